The tests of the historical VaR and expected shortfall statistics look at only a few combinations. The upper tail is read only with equal weights and only through the plain statistics. At the 60% level the position of the VaR goes unchecked. The credit variant is trusted to agree after two decayed lower tail cases, and each refusal is tested on just one of the two classes. We want both tails, both classes, and equal and decayed weights checked with hand values at several confidence levels, keeping every present check, so that a slip in either class shows up.

The present tests of the tail statistics are correct as far as they go, but they are narrow. The ten-point case checks the lower and the upper tail at 80% with decay 1.0, only through VaRStatistics. The four-point case uses decay 0.5 and 1.0, always with the flag set to false. The question of what happens when decayed weights meet the upper tail is therefore never asked.

That combination is where a mistake is easiest to make. Decayed weights belong to the age of a result, and sorting for the upper side has to carry each weight along with its value. If the weights were attached to sorted positions instead, the equally weighted upper case would still pass, since all weights are then the same. I want a case that separates those two behaviours.

The credit class has a similar gap. CVaRStatistics is compared at 90% and 60% with decay 0.5, both on the lower side. The comment above that test says the credit variant gives the same figures, yet nothing here holds it to that for equal weights or from the top. I want agreement between the two classes to be part of every case I add, not a separate assertion somebody has to remember.

There is also a small hole inside an existing case. At 60% the test checks the VaR of 1.0 and the ES of -2.6 but not the position returned with them. For the results -5, 1, -2, 3 the weights are 1/15, 2/15, 4/15 and 8/15. In sorted order the running weight is 1/15, then 5/15, then 7/15, which first passes 0.4 at position 2. That value deserves its own assertion next to the others.

My approach is one small check that runs a tail through both classes and compares position, VaR and ES with hand values, and a second one that also negates the results and reads them from the top. With four outputs and two classes, writing out every call would bury the numbers that matter. A shared check keeps each case to one line of input and expected figures, and a reader can redo the arithmetic from it.

I considered computing the expected values with a reference routine inside the tests, walking the sorted weights. I decide against it, because such a routine would probably mirror the production loop and share its mistakes. Literal values derived by hand are slower to write but independent. I also keep all the existing direct assertions as they are: several compare ES exactly, while the shared check needs a tolerance of twelve decimals for weighted means such as -2.6.

The first worked example is the four-point series at 90% with decay 0.5. Today the lower tail gives position 1, VaR -2 and ES -5, because the oldest result weighs 1/15, under the 0.1 tail. Under the new lines the same call is repeated through both classes, and then the series 5, -1, 2, -3 is read from the top, where position 1, VaR 2 and ES 5 are expected. If weights did not travel with their results, the weight-based positions or averages would have to come out differently somewhere in these cases.

The second example tests the direction of the decay. Turning the four results round in time gives 3, -2, 1, -5, so the worst result becomes the newest and weighs 8/15. At 90% it covers the 0.1 tail alone, and I expect position 0 with VaR and ES both at -5. The same values in the present order give VaR -2. So the pair shows that age, not just the set of values, decides the answer.

For the ten equally weighted results I add levels on both sides. At 85% the lower tail passes only -10 and stops at -7, so ES is -10; at 65% it passes -10, -7 and -3 and stops at -1, so ES is -20/3. From the top, 65% stops at 4 with ES 19/3. A sequence of levels shows the VaR moving inwards one result at a time, which a single level cannot do.

I choose levels that fall in the middle of a weight on purpose. At 80% on ten points the cumulative weight lands exactly on the tail, and floating point then has a say in which position wins. The existing 80% assertions stay, since that behaviour is already pinned for the plain class. I do not extend that edge to the credit class; whether both treat it alike still has to be checked. At 75% the figures are the same as at 80%, without depending on rounding.

A five-point series with decay 0.5 gives a richer table. For 4, -6, 2, -1, 3 the weights are 1, 2, 4, 8 and 16 parts of 31. From the bottom at 60% the tail passes -6 and -1, whose weighted mean is -20/10, so ES is -2 and VaR is 2. From the top at 95% the old 4 weighs only 1/31, less than 0.05, so VaR moves on to 3 and ES is 4. The series is not symmetric, so the two sides exercise different weights.

Two edge cases belong here as well. Repeated extreme results, as in -4, 2, -4, 1, 3, should give VaR and ES of -4 at 70%, with position 1, since each weighs a fifth. And three points are the fewest the error message allows, so 1, -2, 4 should be accepted and give sensible figures. Without that, a refusal that became one point too strict would slip through.

The refusals themselves are split at present: two points are tried only on the plain class, and a decay of 1.5 only on the credit class. I add the opposite pairings with the same expected messages. The classes probably share this validation or repeat it word for word, but that is an assumption which the new assertions put to the test.

I leave one thing open in the shared check: the direction in which the returned array is ordered for the upper tail. The current upper case ignores the return value, so I only require both classes to return the same array there, and full ascending order for the lower side. The credit call also gets a copy of the results and fresh label and count arrays, so that anything it might reorder cannot leak into the next case. None of this touches production code; only the tests become stricter.

@@ -23,6 +23,35 @@
             today = market.Today;
         }
 
+        // One tail of the P&Ls through the plain and the credit statistics: both must give the
+        // expected position, VaR and ES, and the same sorted results. The credit call gets arrays
+        // of its own, with a label and a count on every other result.
+        static void CheckTail(double[] pl, double level, bool upper, double decay, int idx, double expectedVaR, double expectedES)
+        {
+            double[] sorted = VaRStatistics.VaRAndES(pl, level, upper, decay, out int position, out double value, out double shortfall);
+            Assert.Equal(idx, position);
+            Assert.Equal(expectedVaR, value);
+            Assert.Equal(expectedES, shortfall, 12);
+            if (!upper) Assert.Equal(pl.OrderBy(x => x).ToArray(), sorted);
+
+            string[] labels = pl.Select((x, i) => i % 2 == 0 ? "N" + i : "").ToArray();
+            int[] counts = pl.Select((x, i) => i % 2 == 0 ? 1 : 0).ToArray();
+            double[] credit = CVaRStatistics.CVaRAndES(pl.ToArray(), level, upper, decay, labels, counts,
+                out position, out value, out shortfall);
+            Assert.Equal(idx, position);
+            Assert.Equal(expectedVaR, value);
+            Assert.Equal(expectedES, shortfall, 12);
+            Assert.Equal(sorted, credit);
+        }
+
+        // The lower tail of the P&Ls, then the upper tail of the same P&Ls with their signs
+        // turned, which must give the same position and the opposite figures.
+        static void CheckBothTails(double[] pl, double level, double decay, int idx, double expectedVaR, double expectedES)
+        {
+            CheckTail(pl, level, false, decay, idx, expectedVaR, expectedES);
+            CheckTail(pl.Select(x => -x).ToArray(), level, true, decay, idx, -expectedVaR, -expectedES);
+        }
+
         // An AUD portfolio of the sample 5Y swap and a 1Y NZD/AUD forward, under a 1bp bump
         // of the 5Y swap quote, a 1bp shift of the NZD curve and a 0.01 rise of the spot. Each
         // scenario moves only the trade that depends on it, by its hand value, and every quote is
@@ -75,7 +104,8 @@
         }
 
         // Ten equally weighted P&Ls at 80%: VaR is the third worst, ES the mean of the two
-        // below it; mirrored, the same from the top.
+        // below it; mirrored, the same from the top. At 75% the tail ends inside the third weight
+        // rather than on its edge, and the plain and credit statistics both give those figures.
         [Fact]
         public void HistoricalVaRAndESOnTenEqualWeights()
         {
@@ -85,16 +115,35 @@
             Assert.Equal(2, idx);
             Assert.Equal(-3.0, var);
             Assert.Equal(-8.5, es);
+            CheckBothTails(pl, 0.75, 1.0, 2, -3.0, -8.5);
 
             VaRStatistics.VaRAndES(pl, 0.8, true, 1.0, out idx, out var, out es);
             Assert.Equal(2, idx);
             Assert.Equal(5.0, var);
             Assert.Equal(7.0, es);
+            CheckTail(pl, 0.75, true, 1.0, 2, 5.0, 7.0);
+        }
+
+        // The same ten P&Ls at levels that end inside a weight of 0.1, so that rounding of the
+        // cumulative weights decides nothing: VaR moves inwards one result at a time, and ES is the
+        // mean of the results passed, or the extreme one when none is.
+        [Theory]
+        [InlineData(0.95, 0, -10.0, -10.0, 8.0, 8.0)]
+        [InlineData(0.85, 1, -7.0, -10.0, 6.0, 8.0)]
+        [InlineData(0.65, 3, -1.0, -20.0 / 3, 4.0, 19.0 / 3)]
+        [InlineData(0.55, 4, 0.0, -5.25, 2.0, 5.75)]
+        public void VaRMovesInwardsAsTheTailWidens(double level, int idx, double lowVaR, double lowES, double highVaR, double highES)
+        {
+            double[] pl = { -10, 5, -3, 8, -1, 2, -7, 4, 0, 6 };
+            CheckTail(pl, level, false, 1.0, idx, lowVaR, lowES);
+            CheckTail(pl, level, true, 1.0, idx, highVaR, highES);
         }
 
         // With decay 0.5 the oldest of four results weighs 1/15, under the 10% tail, so VaR
         // moves past it to the next worst; equally weighted, the worst is already a quarter. The
-        // credit variant gives the same figures.
+        // credit variant gives the same figures, and both give their opposites when the signs are
+        // turned and the results read from the top. Turned round in time, the worst result is the
+        // newest and is the VaR at once.
         [Fact]
         public void TimeDecayWeightsMoveTheVaRAndCVaRAgrees()
         {
@@ -104,18 +153,29 @@
             Assert.Equal(-2.0, var);
             Assert.Equal(-5.0, es);
 
+            CheckBothTails(pl, 0.9, 0.5, 1, -2.0, -5.0);
+
             // At 60% the tail holds -5 and -2, weighing 1/15 and 4/15: ES is their weighted mean.
             VaRStatistics.VaRAndES(pl, 0.6, false, 0.5, out idx, out var, out es);
+            Assert.Equal(2, idx);
             Assert.Equal(1.0, var);
             Assert.Equal(-2.6, es, 12);
             CVaRStatistics.CVaRAndES(pl, 0.6, false, 0.5, new[] { "A", "", "B", "" }, new[] { 1, 0, 1, 0 }, out idx, out var, out es);
             Assert.Equal(1.0, var);
             Assert.Equal(-2.6, es, 12);
 
+            CheckBothTails(pl, 0.6, 0.5, 2, 1.0, -2.6);
+
             VaRStatistics.VaRAndES(pl, 0.9, false, 1.0, out idx, out var, out es);
             Assert.Equal(0, idx);
             Assert.Equal(-5.0, var);
             Assert.Equal(-5.0, es);
+
+            CheckBothTails(pl, 0.9, 1.0, 0, -5.0, -5.0);
+
+            // The same results with the oldest last: -5 now weighs 8/15
+            double[] turned = { 3, -2, 1, -5 };
+            CheckBothTails(turned, 0.9, 0.5, 0, -5.0, -5.0);
 
             double[] sorted = CVaRStatistics.CVaRAndES(pl, 0.9, false, 0.5, new[] { "A", "", "B", "" }, new[] { 1, 0, 1, 0 },
                 out idx, out var, out es);
@@ -130,9 +190,43 @@
         {
             var ex = Assert.Throws<Exception>(() => VaRStatistics.VaRAndES(new double[] { 1, 2 }, 0.9, false, 1.0, out _, out _, out _));
             Assert.Equal("Need of at least 3 points to calculate statistics", ex.Message);
+            ex = Assert.Throws<Exception>(() => CVaRStatistics.CVaRAndES(new double[] { 1, 2 }, 0.9, false, 1.0,
+                new[] { "", "" }, new int[2], out _, out _, out _));
+            Assert.Equal("Need of at least 3 points to calculate statistics", ex.Message);
             ex = Assert.Throws<Exception>(() => CVaRStatistics.CVaRAndES(new double[] { 1, 2, 3 }, 0.9, false, 1.5,
                 new[] { "", "", "" }, new int[3], out _, out _, out _));
             Assert.Equal("Invalid time decay parameter", ex.Message);
+            ex = Assert.Throws<Exception>(() => VaRStatistics.VaRAndES(new double[] { 1, 2, 3 }, 0.9, false, 1.5, out _, out _, out _));
+            Assert.Equal("Invalid time decay parameter", ex.Message);
+        }
+
+        // Five results with decay 0.5 weigh 1, 2, 4, 8 and 16 parts of 31, oldest first. From the
+        // bottom the parts add up as 2, 10, 14, 30 and from the top as 1, 17, 21, 29, so the two
+        // sides stop at different positions for the same level.
+        [Theory]
+        [InlineData(0.95, false, 0, -6.0, -6.0)]
+        [InlineData(0.9, false, 1, -1.0, -6.0)]
+        [InlineData(0.6, false, 2, 2.0, -2.0)]
+        [InlineData(0.5, false, 3, 3.0, -6.0 / 7)]
+        [InlineData(0.99, true, 0, 4.0, 4.0)]
+        [InlineData(0.95, true, 1, 3.0, 4.0)]
+        [InlineData(0.5, true, 1, 3.0, 4.0)]
+        public void TimeDecayWeightsFollowTheirResultsInBothTails(double level, bool upper, int idx, double expectedVaR, double expectedES)
+        {
+            double[] pl = { 4, -6, 2, -1, 3 };
+            CheckTail(pl, level, upper, 0.5, idx, expectedVaR, expectedES);
+        }
+
+        // A worst result that occurs twice is both the VaR and the ES once the tail is wider than
+        // one weight, and three points, the fewest allowed, are enough for either figure.
+        [Fact]
+        public void RepeatedWorstResultAndFewestPoints()
+        {
+            CheckBothTails(new double[] { -4, 2, -4, 1, 3 }, 0.7, 1.0, 1, -4.0, -4.0);
+
+            double[] fewest = { 1, -2, 4 };
+            CheckBothTails(fewest, 0.9, 1.0, 0, -2.0, -2.0);
+            CheckBothTails(fewest, 0.5, 1.0, 1, 1.0, -2.0);
         }
 
         // A rate moving by absolute changes and a price by relative ones; the VCV matrix is
